When validation of the programme evaluation form fails, the meeting date is scrolled into view but the keyboard cursor stays where it was, so the user must click or tab back to it. Put keyboard focus in that field too, so it can be corrected at once.

When noErrorPresent is false, Validate calls MeetingDate.BringIntoView() and then returns the flag. That call only scrolls. Keyboard focus stays on whatever held it, which is probably the button that triggered the check. A keyboard user therefore sees the rejected field but cannot type into it, and on a long form the way back can be many tab stops.

I keep the scroll and follow it with a focus move, both in one small helper that takes the field. I considered calling Focus() on MeetingDate directly, but a date control is often a composite whose outer element is not the part that accepts typing. MoveFocus with FocusNavigationDirection.First suits both shapes: it lands on the field itself if that is a tab stop, and otherwise on its first inner tab stop. Since MeetingDate is the only validated entry, as the summary on Validate says, there is no need to work out which field failed. That summary calls it the scroll target, so its wording has to mention focus as well.

If focus is already somewhere inside the field, moving to the first stop could pull the cursor away from the part being edited, so the helper returns after scrolling in that case. If the field is disabled and offers no tab stop, MoveFocus finds nothing to focus inside it and I ignore its result; the scroll has still happened. The value Validate returns does not depend on any of this, so its callers get the same answer as before.

Take an invalid meeting date with focus on a button elsewhere: today the field scrolls into view, focus stays on the button and the result is false. Afterwards the result is still false, but focus is inside MeetingDate. With a valid date noErrorPresent is true, the branch is skipped, and neither scroll nor focus changes. A UI test should pin both cases, plus the one where focus starts inside the field and must not move. The exact landing spot depends on the control's template, so that still has to be checked on the running screen.

@@ -186,8 +186,24 @@
 		}
 
 		/// <summary>
+		/// Scrolls the field into view and moves keyboard focus into it, so the user can correct it
+		/// straight away. Focus that is already inside the field is left where it is.
+		/// </summary>
+		private static void RevealField(FrameworkElement field)
+		{
+			field.BringIntoView();
+			if (field.IsKeyboardFocusWithin)
+			{
+				return;
+			}
+			// First picks the field itself when it is a tab stop, otherwise its first inner one.
+			field.MoveFocus(new System.Windows.Input.TraversalRequest(
+				System.Windows.Input.FocusNavigationDirection.First));
+		}
+
+		/// <summary>
 		/// Returns true only when no listed binding has a validation error after its source is
-		/// pushed. MeetingDate is the only entry, so it is always the scroll target.
+		/// pushed. MeetingDate is the only entry, so it is always the scroll and focus target.
 		/// </summary>
 		private bool Validate()
 		{
@@ -206,10 +222,10 @@
 				noErrorPresent &= !bindingExpression.HasValidationError;
 			}
 
-			//	Scroll to the first invalid field
+			//	Scroll to the first invalid field and focus it
 			if (!noErrorPresent)
 			{
-				MeetingDate.BringIntoView();
+				RevealField(MeetingDate);
 			}
 
 			return noErrorPresent;
